The quest code walks its collections by hand. NextQuest counts from 0 to 2 and turns the counter into a quest type with a ternary, so the general-before-daily order is hidden in arithmetic. The max-coin update, both HaveTaskStarting overloads and the event branch of the mail reward all index into lists through a counter they use for nothing else. HaveTaskStarting also nests one-condition ifs four or five levels deep. The loops should say what they walk over and the checks should read as single conditions. Nothing a caller sees may change.

NextQuest runs `for (int i = 0; i < 2; ++i)` and starts each pass by mapping the counter to a type with `(i == 0) ? QuestType.General : QuestType.Dynamic`. The counter means nothing except through that ternary. To find out which type is tried first, and that no other type is ever tried, a reader has to decode the mapping. Writing the two types out in order as the thing the loop walks over states this directly. The doc summary even points at the counter with "(i == 0)", so that comment has to change along with the loop.

The other loops follow one pattern. The code fetches a list of user task ids through GetUserTaskIdByTaskId, loops `for (int j = 0; j < tIds.Count; j++)` or with `i`, and uses the index only to read `tIds[j]` or `userTaskIds[i]` once. The event branch of GainRewardFomrMail does the same over `eventData.EventGachaList`. None of these loops looks at a neighbouring element, keeps a position, or writes back to the list through the index, so the counter only adds noise. Each one can become a foreach over the collection itself. I call the element `userTaskId` rather than `taskId`, because HaveTaskStarting already has a parameter named `taskId` and the values are user task ids.

In the HaveTaskStarting overloads, the index loop comes with a stack of single-condition ifs. The first overload tests `ut != null`, then `ut.TaskState == TaskState.Started`, and only then returns true. The second adds `typeId > 0` and then `ut.TypeId1 == typeId || ut.TypeId2 == typeId`, which puts `return true` five levels under the loop. Each level has no else and nothing runs between the tests, so each chain is equivalent to one conjunction. I join each chain with `&&`, keeping the order `ut != null` first so the null check still guards the member accesses through short-circuiting. I keep `typeId > 0` inside that condition rather than hoisting it above the loop. Hoisting would also be correct, but it moves the check away from where the doc comment's rule ("a typeId of 0 or below never matches") is easiest to match against the code. It would also change the shape of a method I only mean to straighten.

For NextQuest I use an inline array, `new[] { QuestType.General, QuestType.Dynamic }`. I considered a static readonly field to avoid allocating it on each call. NextQuest only runs when there is no current quest and a new one is being started, so a two-element array per quest start does not matter. Keeping the order next to the loop reads better than sending the reader to a field. The `continue` in the daily branch still moves to the next element. Dynamic is last, so the comment's claim that `continue` "ends the loop with no quest" stays true. The `break` after a pick still leaves after at most one quest.

Mutation during enumeration needs a check, because foreach throws where an index loop would carry on silently. In NextQuest the loop now walks the local array, and `AvailQuestDictionary[questType].Remove(nextQuestId)` changes a different list, so that is safe. In the max-coin block the body reads a user task, sets `TargetAmount` and saves it. Nothing there changes the id list. In HaveTaskStarting the body only reads and returns. In the event branch the body calls GainTraderById, GainDecorationById or GainPlayerCustomById. These almost certainly change the player's holdings and not the event's gacha list, but I still want to confirm that none of them touches `EventGachaList`. The lists all expose `Count` and an indexer and are probably plain lists, so they can be enumerated.

Some examples. Say the General list is empty and the Dynamic list is [12] with `UserData.LastQuestId` 12. Today the first pass finds no general candidate. The second pass filters 12 out, hits `continue`, and the loop ends with `_currentQuest` null. With the array the same two steps happen in the same order and the result is the same null. Now say the current quest has user task ids [7, 9]. Task 7 is not Started. Task 9 is Started with TypeId1 3. HaveTaskStarting(TaskId.HaveCoins, 3) skips 7 and returns true on 9 under both forms. With typeId 0 both forms reach the end and return false, because `typeId > 0` fails for every task.

The event branch keeps its quirk on purpose. isAlreadyOwned is overwritten by every item, so the last item handled decides it. foreach visits a list in the same order as the index loop, so the outcome described in that comment stays the same. A new trader followed by an owned decoration still ends true, and the reverse order still ends false. I leave the comment as it is because it remains accurate.

Nothing public changes. GetQuestReward, GetCurrentQuest, both HaveTaskStarting overloads and GainRewardFomrMail keep their signatures and results. Code elsewhere in UserService that calls HaveTaskStarting with a world map id still gets true exactly when a Started task of that TaskId names the id. The mail panel still receives the same isAlreadyOwned and duplicateGem. The max-coin targets are computed with the same `orignMultiple` rule and saved the same way. The doc comment on NextQuest is the only comment that needs rewording, since it is the only one that refers to the counter.

A test should cover the ordering and the matching rules. With both lists non-empty, NextQuest must start the first general id. With only the last-played daily quest available, it must leave `_currentQuest` null. For the second overload it should pin down that typeId 0 never matches, that a match on TypeId2 alone counts, and that a task which is not Started is ignored even when its type ids match. For the mail event branch, an event whose last gacha item is already owned should still report duplicateGem equal to `GeneralConfig.TokenGachaDuplicateGem`.

@@ -140,15 +140,14 @@
         }
 
         /// <summary>
-        /// Tries general quests first (i == 0) and daily quests second, and the break after a pick
-        /// means at most one quest is started per call. If neither list offers a candidate,
-        /// _currentQuest stays null.
+        /// Tries general quests first and daily quests second, in the order the loop lists them,
+        /// and the break after a pick means at most one quest is started per call. If neither list
+        /// offers a candidate, _currentQuest stays null.
         /// </summary>
         void NextQuest()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                var questType = (i == 0) ? QuestType.General : QuestType.Dynamic;
+            foreach (var questType in new[] { QuestType.General, QuestType.Dynamic })
+            {
                 if (AvailQuestDictionary.ContainsKey(questType) && AvailQuestDictionary[questType].Count > 0)
                 {
                     int nextQuestId = 0;
@@ -189,10 +188,9 @@
                     // passed to GetPlayerMaxCoin, with 0 treated as 1.
                     if (_currentQuest.TaskIdExist.Contains((int)TaskId.MaxCoin))
                     {
-                        var tIds = _currentQuest.GetUserTaskIdByTaskId((int)TaskId.MaxCoin);
-                        for (int j = 0; j < tIds.Count; j++)
-                        {
-                            var ut = _currentQuest.GetUserTask(tIds[j]);
+                        foreach (var userTaskId in _currentQuest.GetUserTaskIdByTaskId((int)TaskId.MaxCoin))
+                        {
+                            var ut = _currentQuest.GetUserTask(userTaskId);
                             if (ut != null)
                             {
                                 var orignMultiple = ut.TypeId1;
@@ -313,16 +311,12 @@
             var uq = GetCurrentQuest(false);
             if (uq != null && uq.TaskIdExist.Contains((int)taskId))
             {
-                var userTaskIds = uq.GetUserTaskIdByTaskId((int)taskId);
-                for (int i = 0; i < userTaskIds.Count; i++)
-                {
-                    var ut = uq.GetUserTask(userTaskIds[i]);
-                    if (ut != null)
-                    {
-                        if (ut.TaskState == TaskState.Started)
-                        {
-                            return true;
-                        }
+                foreach (var userTaskId in uq.GetUserTaskIdByTaskId((int)taskId))
+                {
+                    var ut = uq.GetUserTask(userTaskId);
+                    if (ut != null && ut.TaskState == TaskState.Started)
+                    {
+                        return true;
                     }
                 }
             }
@@ -338,22 +332,13 @@
             var uq = GetCurrentQuest(false);
             if (uq != null && uq.TaskIdExist.Contains((int)taskId))
             {
-                var userTaskIds = uq.GetUserTaskIdByTaskId((int)taskId);
-                for (int i = 0; i < userTaskIds.Count; i++)
-                {
-                    var ut = uq.GetUserTask(userTaskIds[i]);
-                    if (ut != null)
-                    {
-                        if (ut.TaskState == TaskState.Started)
-                        {
-                            if (typeId > 0)
-                            {
-                                if (ut.TypeId1 == typeId || ut.TypeId2 == typeId)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                foreach (var userTaskId in uq.GetUserTaskIdByTaskId((int)taskId))
+                {
+                    var ut = uq.GetUserTask(userTaskId);
+                    if (ut != null && ut.TaskState == TaskState.Started &&
+                        typeId > 0 && (ut.TypeId1 == typeId || ut.TypeId2 == typeId))
+                    {
+                        return true;
                     }
                 }
             }
@@ -483,9 +468,8 @@
                     // Every gacha item of the event is granted, but each grant overwrites
                     // isAlreadyOwned, so only the last item handled decides it. A new trader
                     // followed by an owned decoration ends true; the reverse order ends false.
-                    for (int i = 0; i < eventData.EventGachaList.Count; i++)
-                    {
-                        var eventGacha = eventData.EventGachaList[i];
+                    foreach (var eventGacha in eventData.EventGachaList)
+                    {
                         if (eventGacha != null)
                         {
                             if (eventGacha.ItemType == "Trader")
